All five level scenes come out identical apart from Level5's extra terrain object. Every level puts the guard, the wood, metal and water targets, the oil drum and the wagon at the same distances, and the moving targets always go at the same speeds. The LevelText label is created but never filled in, so the screen never says which level is being played. The levels should get progressively harder: targets further away and moving targets faster. Each level should show its own number. Level 1 should keep today's layout exactly.

Today Register loops i from 1 to 5 and registers "Level" + i with a lambda that calls Level(level5). The only thing a level learns about itself is a bool that is true when i is 5. Inside Level that bool does exactly one thing: it decides whether a Level5Terrain object is made. Everything else Level builds is the same for all five scenes.

The targets come from fixed calls. The guard is at yaw 0 and distance 30. The wood target and the metal target are at 25, and so is the oil drum. The water and the wagon are at 20. MoveLeftRight gets a speed of 1, with its two ends 1.5 units either side of the wood target. The wagon's splineMove gets a speed of 2. Label("LevelText") creates the label and drops the returned Text, so the label stays blank.

The weakness is that a level cannot be described by the one value the builder receives. A bool can only say "is it level 5". To make levels differ in range and pace, the builder needs to know which level it is building and what that level's settings are.

I want one small description per level, kept in a table beside Register. I'll make it a private nested LevelPlan class and a static readonly Plans array with five entries. Each entry holds:
- the level number,
- an extra distance added to every target's range,
- the half-width of the wood target's sway,
- the wood speed and the wagon speed,
- a Terrain flag that replaces the old level5 bool.

Register walks Plans and names each scene "Level" + plan.Number. The scene names stay Level1 to Level5, in the same order, and the bootstrap code that calls Scenes.Register keeps working unchanged.

I considered the lighter option of passing the level number as an int and deriving the values inside Level. Expressions like "distance plus five times (level minus one)" would work, but they hide the tuning in arithmetic spread over six target calls. A table puts the whole difficulty curve in one place. A maintainer can retune level 3 without reading the builder, and can give a level an irregular value without changing the formula.

I also considered reusing the loop's i inside the lambda. The existing comment already explains why that is wrong: the lambda would capture the shared loop variable. I keep the same pattern and copy Plans[i] into a local before the lambda captures it. The comment changes to speak of the captured plan instead of the bool. Its point about the loop variable running past the end still holds, because i ends at Plans.Length, which is one past the last index.

Distances vary additively. In Level, a local far holds plan.ExtraDistance, and each Target call passes its Level1 distance plus far. The yaws stay as they are, so the targets keep their bearings around the player's start in every level and only the range grows. Level 1's extra distance is 0, so Level1 gets 30, 25, 25, 25, 20 and 20 exactly as today. The later levels add 5, 10, 15 and 20. At most the guard is at 50 in Level5. The ground box is 200 by 200 and centred on the origin, so it reaches 100 units out on each axis and every target still stands over it.

Speeds need care. I don't know the declared types of MoveLeftRight.Speed or splineMove.speed; both are assigned int literals today. Either may be an int or a float. I therefore declare WoodSpeed and WagonSpeed as int. An int assigns cleanly to an int field and converts implicitly to a float field, so the build does not depend on which it is. The sway is multiplied with Vector3.left, which already takes a float such as 1.5f, so WoodSway can safely be a float. Level 1 keeps speed 1, sway 1.5 and wagon speed 2. The later levels rise to wood speed 3, sway 3 and wagon speed 4.

Here are worked examples. For the guard in Level1, the current lines give (0, 1, 30) and the new lines also give (0, 1, 30), because far is 0. In Level5, the guard goes from (0, 1, 30) today to (0, 1, 50). For the wood target in Level3, today it stands at (12.5, 1, 21.65) with ends at x 11 and x 14. With a distance of 25 + 10 = 35 at yaw 30 it moves to about (17.5, 1, 30.31), and with a sway of 2.5 its ends land at x 15 and x 20. In Level5 the target is at (22.5, 1, 38.97) with ends at x 19.5 and x 25.5.

LevelText now receives text: Label("LevelText").text = "Level " + plan.Number. Setting .text on a Text is already done for the gun info labels in the gun selection scene, so this follows the file's own usage. Level1 thus gains one visible difference from today: its label reads "Level 1" rather than being empty. That is what the task asks for.

The terrain test becomes if (plan.Terrain), and only the fifth plan sets Terrain to true. The object keeps its Level5Terrain name and is still created at the same point in the build order, between StopAll and Ground, so anything that finds it by name behaves as before. Nothing else in Level depended on level5.

Several comments state concrete positions that would become false for the later levels:
- the guard's "(0, 1, 30)",
- the wood target's "From (12.5, 1, 21.65) … x 11 and x 14",
- the drum's "(21.65, 1, 12.5)",
- the water's "(20, 1, about 0)",
- the wagon's "speed is 2".
I reword each one to name Level1 as the case it describes, and add the Level5 values where they help. The file's opening comment says one builder serves all five levels. That stays true, but it now also says each level is shaped by its own plan. The targets' summary comment gains a sentence explaining that yaws are fixed and only range grows.

Edge cases are few. The plans are numbered 1 to 5 by hand, so the Number field and the array order must agree; a test should check both. GameplayScript's TotalKillCount, HP and KillAfterAlert stay at 2, 3 and 3 in every level. I don't know their exact meaning well enough to scale them, and the task does not ask for it. The last bullet, the player rig and the weapons do not depend on the plan. The offset of the TrainJoint is local to the wagon, so it follows the wagon wherever the plan puts it. The Level1Environment resource is registered outside the loop and stays untouched.

The level tests call Scenes.Register() and probably inspect built scenes. They should pin three things:
- Level1's guard, wood, metal, drum, water and wagon positions and speeds are unchanged from today.
- Level5's guard sits at (0, 1, 50) and its wood ends at x 19.5 and x 25.5.
- The LevelText label of each scene reads "Level N".
They should also check that Level5Terrain exists only in Level5.

@@ -2,9 +2,10 @@
  * Builds every scene in code. Register maps each scene name to a builder method through
  * Engine.AddScene. Each builder creates objects with small helpers (Make, Label, Sound, Prefab,
  * Effect, Weapon, Target, OffCamera), attaches the game's scripts and fills their fields with the
- * objects it created. One builder serves all five levels. It lays out the gameplay screen, the
- * player's nested camera rig, the weapons, the last-bullet shot and the targets placed around the
- * player's start.
+ * objects it created. One builder serves all five levels, each shaped by its own plan: the level
+ * number shown on screen, how far the targets stand, how fast the moving ones go and whether the
+ * level has extra terrain. It lays out the gameplay screen, the player's nested camera rig, the
+ * weapons, the last-bullet shot and the targets placed around the player's start.
  */
 using System;
 using UnityEngine;
@@ -21,17 +22,44 @@
         Engine.AddScene("MainMenu", MainMenu);
         Engine.AddScene("LevelSelection", LevelSelection);
         Engine.AddScene("GunSelection", GunSelection);
-        // Level1 to Level5 share one builder; only Level5 gets the extra Level5Terrain object.
-        for (int i = 1; i <= 5; i++)
+        // Level1 to Level5 share one builder, each scene with its own entry of Plans.
+        for (int i = 0; i < Plans.Length; i++)
         {
-            // Copied into a local inside the loop so that each lambda captures its own value; a
-            // lambda capturing i would see the shared loop variable, which ends at 6.
-            bool level5 = i == 5;
-            Engine.AddScene("Level" + i, () => Level(level5));
+            // Copied into a local inside the loop so that each lambda captures its own plan; a
+            // lambda reading Plans[i] would see the shared loop variable, which ends past the
+            // last index.
+            var plan = Plans[i];
+            Engine.AddScene("Level" + plan.Number, () => Level(plan));
         }
         // Registered with AddResource rather than built inside any scene.
         Engine.AddResource("Level1Environment", new GameObject("Level1Environment"));
     }
+
+    /// <summary>
+    /// What sets one level apart. Level 1 keeps the layout that every level used to share; each
+    /// later level stands the targets further out and moves the moving ones faster.
+    /// </summary>
+    sealed class LevelPlan
+    {
+        public int Number;
+        // Added to each target's distance from the player's start.
+        public float ExtraDistance;
+        // How far WoodLeft and WoodRight lie to either side of the wood target.
+        public float WoodSway;
+        public int WoodSpeed;
+        public int WagonSpeed;
+        // Only Level5 has the extra Level5Terrain object.
+        public bool Terrain;
+    }
+
+    static readonly LevelPlan[] Plans =
+    {
+        new LevelPlan { Number = 1, ExtraDistance = 0, WoodSway = 1.5f, WoodSpeed = 1, WagonSpeed = 2 },
+        new LevelPlan { Number = 2, ExtraDistance = 5, WoodSway = 2, WoodSpeed = 1, WagonSpeed = 3 },
+        new LevelPlan { Number = 3, ExtraDistance = 10, WoodSway = 2.5f, WoodSpeed = 2, WagonSpeed = 3 },
+        new LevelPlan { Number = 4, ExtraDistance = 15, WoodSway = 3, WoodSpeed = 2, WagonSpeed = 4 },
+        new LevelPlan { Number = 5, ExtraDistance = 20, WoodSway = 3, WoodSpeed = 3, WagonSpeed = 4, Terrain = true },
+    };
 
     /// <summary>
     /// Sets the parent before zeroing the local position and rotation, so a child sits at its
@@ -201,7 +229,7 @@
         return camera;
     }
 
-    static void Level(bool level5)
+    static void Level(LevelPlan plan)
     {
         // The screen.
         var gameplay = Make("Gameplay").AddComponent<GameplayScript>();
@@ -209,7 +237,8 @@
         gameplay.HealthBar = Make("HealthBar");
         gameplay.HealthBar.transform.localPosition = new Vector3(0, 1, 1);
         gameplay.KillText = Label("KillText");
-        Label("LevelText");
+        // Shows the level's number, such as "Level 3".
+        Label("LevelText").text = "Level " + plan.Number;
         // AmmoText is found through its PlayerText tag rather than a field.
         Label("AmmoText").tag = "PlayerText";
         gameplay.LComplete = Make("LevelCompleteBanner", active: false);
@@ -234,7 +263,7 @@
         Make("HitMarker").AddComponent<Hitted>();
         Make("FlyCamera").AddComponent<FlyThrough>();
         Make("StopAll").AddComponent<StopAllWayPointMovements>();
-        if (level5) Make("Level5Terrain");
+        if (plan.Terrain) Make("Level5Terrain");
         var ground = Make("Ground");
         ground.tag = "Dirt";
         ground.transform.position = new Vector3(0, -0.5f, 0);
@@ -331,10 +360,12 @@
         (last.Bullet, last.MuzzleFlash, last.MainCamera, last.BulletCamera) = (bullet, muzzle, cam, bulletCam);
 
         // Targets, by yaw from the start view: guard 0, wood 30, oil drum 60, water 90, metal -30,
-        // train -60.
+        // train -60. Each stands at its Level1 distance plus the plan's extra distance, so the
+        // yaws stay the same in every level and only the range grows.
+        float far = plan.ExtraDistance;
         var explosion = Prefab("Explosion").transform;
-        // Tagged Player, at yaw 0 and distance 30: (0, 1, 30).
-        var guard = Target("Guard", "Player", 0, 30, new Vector3(1, 2, 1));
+        // Tagged Player, at yaw 0 and distance 30 + far: (0, 1, 30) in Level1, (0, 1, 50) in Level5.
+        var guard = Target("Guard", "Player", 0, 30 + far, new Vector3(1, 2, 1));
         guard.AddComponent<Animator>();
         guard.AddComponent<TargetHealt>();
         guard.AddComponent<BulletEffects>();
@@ -345,21 +376,23 @@
         guardRifle.AddComponent<Animator>().enabled = false;
         Make("EnemyMuzzleFlash", guardRifle).tag = "EnemyMuzzleFlash";
 
-        var wood = Target("WoodTarget", "TargetWood", 30, 25, new Vector3(6, 2, 1));
+        var wood = Target("WoodTarget", "TargetWood", 30, 25 + far, new Vector3(6, 2, 1));
         wood.AddComponent<TargetHealt>();
         wood.AddComponent<Animator>();
         var mover = wood.AddComponent<MoveLeftRight>();
-        (mover.Tar1, mover.Tar2, mover.Speed) = (Make("WoodLeft"), Make("WoodRight"), 1);
-        // Offsets use world axes, not the target's turned ones. From (12.5, 1, 21.65), Tar1 lands
-        // at x 11 and Tar2 at x 14.
-        mover.Tar1.transform.position = wood.transform.position + Vector3.left * 1.5f;
-        mover.Tar2.transform.position = wood.transform.position - Vector3.left * 1.5f;
-
-        var metal = Target("MetalTarget", "TargetMetal", -30, 25, new Vector3(1, 2, 1));
+        (mover.Tar1, mover.Tar2, mover.Speed) = (Make("WoodLeft"), Make("WoodRight"), plan.WoodSpeed);
+        // Offsets use world axes, not the target's turned ones. In Level1, from (12.5, 1, 21.65)
+        // with a sway of 1.5, Tar1 lands at x 11 and Tar2 at x 14; in Level5 the target stands at
+        // (22.5, 1, 38.97) and a sway of 3 puts them at x 19.5 and x 25.5.
+        mover.Tar1.transform.position = wood.transform.position + Vector3.left * plan.WoodSway;
+        mover.Tar2.transform.position = wood.transform.position - Vector3.left * plan.WoodSway;
+
+        var metal = Target("MetalTarget", "TargetMetal", -30, 25 + far, new Vector3(1, 2, 1));
         metal.AddComponent<Healt>().Death = Effect("MetalDeath");
 
-        // The drum is tagged Metal. Yaw 60 and distance 25 place it at (21.65, 1, 12.5).
-        var drum = Target("OilDrum", "Metal", 60, 25, new Vector3(1, 1.5f, 1));
+        // The drum is tagged Metal. Yaw 60 and distance 25 + far place it at (21.65, 1, 12.5) in
+        // Level1.
+        var drum = Target("OilDrum", "Metal", 60, 25 + far, new Vector3(1, 1.5f, 1));
         drum.AddComponent<MeshRenderer>();
         var drumScript = drum.AddComponent<OilDrumScript>();
         (drumScript.explosionPrefab, drumScript.BulletCamera) = (explosion, bulletCam);
@@ -368,16 +401,16 @@
         // OilDrumCamera is a root object, not a child of the drum.
         OffCamera("OilDrumCamera");
 
-        // A flat 6×0.5×6 box at (20, 1, about 0).
-        var water = Target("Water", "Water", 90, 20, new Vector3(6, 0.5f, 6));
+        // A flat 6×0.5×6 box at (20, 1, about 0) in Level1 and (40, 1, about 0) in Level5.
+        var water = Target("Water", "Water", 90, 20 + far, new Vector3(6, 0.5f, 6));
         water.AddComponent<MeshRenderer>();
         water.AddComponent<UVScroller_water>();
 
         // The last wagon moves away from the player; its coupling is on its near end.
-        var wagon = Target("Wagon", "Untagged", -60, 20, Vector3.zero);
+        var wagon = Target("Wagon", "Untagged", -60, 20 + far, Vector3.zero);
         // splineMove moves the wagon along its forward, which points away from the player because
-        // of Target's rotation; speed is 2.
-        wagon.AddComponent<SWS.splineMove>().speed = 2;
+        // of Target's rotation; speed comes from the plan, 2 in Level1 and 4 in Level5.
+        wagon.AddComponent<SWS.splineMove>().speed = plan.WagonSpeed;
         wagon.AddComponent<DisableMovement>();
         var body = Make("WagonBody", wagon);
         Make("WagonExplosionPoint", body);
